An allotment bank record carries each address twice: once as a single string and once as separate line, town, state and postcode values. The two forms are presented as interchangeable, but nothing links them, so a record filled only with the separate values gives a blank address to anyone reading the single string. Readers should be able to ask the record for the beneficiary-side or crew address as one printable line. A supplied full address is returned untouched; otherwise the line comes from the filled parts, without stray separators. Existing properties must keep behaving as they do today.

The record is a set of independent auto-properties. Its header comment says that addresses appear twice, as the single strings CAL_FullAddress and Crew_FullAddress and as separate line, town, state and postcode members, "so a reader can use either form". That only holds when whoever fills the record fills both forms. No code connects them: CalState or CrewAddrPostCode can hold a value while the matching single string stays null, and the reader of that string gets nothing.

The need therefore comes from a promise in the comment that the type does not keep. Each consumer that wants a printable address has to check the single string, fall back to the parts, skip the empty ones and choose an order. For a bank entry that matters, because two readers doing this slightly differently can print different addresses for the same allotment. The rule belongs beside the data it concerns, so I want it in the record, once for each of the two addresses.

The tempting alternative is to put the fallback into the getters of CAL_FullAddress and Crew_FullAddress. I reject it because a reader who sees null there today would start receiving text, and anything that tests for an absent full address would change its result. New read-only properties would be gentler, but property-based serializers and mappers would probably pick them up and widen the output. Ordinary methods avoid both effects: GetCalAddress and GetCrewAddress are there for those who call them, and the stored values stay exactly as they were assigned.

The supplied full address wins whenever it has visible content, and it comes back exactly as supplied, with no trimming. Someone chose that text, and I have no grounds to reformat it. A null, empty or whitespace-only value counts as not supplied. I also do not try to compare the two forms when both are filled; the record cannot tell which is right, so a fixed preference is more predictable than an attempt at merging them.

Take a crew record with Crew_FullAddress null, CrewAddrLine1 "12 Hill Road,", CrewAddrLine2 null, CrewAddrLine3 made of spaces, CrewAddrTown "Porto" and CrewAddrPostCode "4000-001". Today the single string gives null and the reader must assemble the rest. With the new method the result is "12 Hill Road, Porto, 4000-001". If Crew_FullAddress instead holds "Flat 2, Porto", both the property and the method give "Flat 2, Porto", whatever the separate members contain.

The comma at the end of that first line is deliberate. Address lines are often typed with one, and a plain join would print a doubled comma, so each part is trimmed and loses its trailing commas and spaces before joining. A part that is nothing but a comma becomes empty at that point, which is why emptiness is checked again afterwards. When no part has content, the join yields an empty string rather than null; I state that in the comments on both methods so callers know what to test for.

The order is address lines first, then town, state and postcode where they exist. The crew side has no state among its parts, so it ends with town and postcode. On the other side the town and postcode come from CAL_BankTown and CAL_BankPostalCode, whose names differ from the CalAddr members. I read them as parts of the same address because the header describes town and postcode as part of the split form, but that pairing should be checked against whatever fills the record. Both methods share one private helper, so the preference and the cleaning cannot drift apart.

The header needs correcting too, since it should say that the forms are not kept in step and where the fallback lives. System.Linq is the only new import. Tests should pin down that a filled full address comes back character for character, that a whitespace-only one triggers the fallback, that blank parts leave no doubled separators, that a trailing comma is absorbed, that the order of parts is fixed, and that an entirely empty record gives an empty string. One further check should confirm that calling either method leaves the two full-address properties unchanged.

@@ -3,10 +3,12 @@
  * bank name, branch, address and codes, the amount in wage currency with its wording, and company,
  * center and pay identifiers for an allotment bank entry. Addresses appear twice: as single
  * strings (CAL_FullAddress, Crew_FullAddress) and as separate line, town, state and postcode
- * members, so a reader can use either form. Only AmountInWageCur, PTA_CreatedOn and
- * Intermediate_Charges_Percent are nullable; every other member is a string.
+ * members. Nothing keeps the two forms in step, so GetCalAddress and GetCrewAddress return the
+ * single string when it is filled and otherwise join the separate members. Only AmountInWageCur,
+ * PTA_CreatedOn and Intermediate_Charges_Percent are nullable; every other property is a string.
  */
 using System;
+using System.Linq;
 
 namespace EvraTo.Contracts.Custom.GrossPayroll
 {
@@ -55,11 +57,29 @@
         public string CalAddrLine3 { get; set; }
         public string CalAddrLine4 { get; set; }
         public string CalState { get; set; }
+        /// <summary>
+        /// CAL_FullAddress as supplied, or the separate address members joined into one line when
+        /// it is blank. Empty when neither form is filled.
+        /// </summary>
+        public string GetCalAddress()
+        {
+            return ResolveAddress(CAL_FullAddress, CalAddrLine1, CalAddrLine2, CalAddrLine3,
+                CalAddrLine4, CAL_BankTown, CalState, CAL_BankPostalCode);
+        }
         public string CrewAddrLine1 { get; set; }
         public string CrewAddrLine2 { get; set; }
         public string CrewAddrLine3 { get; set; }
         public string CrewAddrTown { get; set; }
         public string CrewAddrPostCode { get; set; }
+        /// <summary>
+        /// Crew_FullAddress as supplied, or the separate address members joined into one line when
+        /// it is blank. Empty when neither form is filled.
+        /// </summary>
+        public string GetCrewAddress()
+        {
+            return ResolveAddress(Crew_FullAddress, CrewAddrLine1, CrewAddrLine2, CrewAddrLine3,
+                CrewAddrTown, CrewAddrPostCode);
+        }
         public string Pbf_Id { get; set; }
         public string Abt_Id { get; set; }
         public string PayName { get; set; }
@@ -76,5 +96,21 @@
         public string CenId { get; set; }
         public string BankSwiftCode { get; set; }
         public string BankIFSCCode { get; set; }
+
+        private static string ResolveAddress(string fullAddress, params string[] parts)
+        {
+            if (!string.IsNullOrWhiteSpace(fullAddress))
+            {
+                return fullAddress;
+            }
+
+            // Address lines may already end in a comma, which would double up with the separator.
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim().TrimEnd(',', ' '))
+                .Where(part => part.Length > 0);
+
+            return string.Join(", ", filledParts);
+        }
     }
 }
